The two WriteSeries overloads each spell out in full how a text part, a numeric part and their points are built. The same construction therefore exists twice, with small differences in naming and layout that hide whether the two really agree. Any adjustment to the cached content has to be made in both places, and a miss would give different caches for different parts of the same series. Give that construction a single home that both overloads rely on. The overload signatures and the cached output, including indexes, counts, format text and range reference, must stay exactly as they are.

Both WriteSeries overloads turn a cell range into cached chart content, and both do it by hand from the bottom up. Each one tests whether a cell is text, builds a ThreeDXmlNode for Parameter or a NumberReference for Break when it is first needed, and then builds a CellNode or an AttributeSerializer for the cell. The only real difference is the type they fill, ChartElementNode in one and DataLabelSerializer in the other. Everything below that level is the same work written twice.

The smallest repeated unit is the element recipe: call dataRef.CreateElement with the prefix, XmlNamespaces.b(ns) and ns, cast to ElementNode, call AddNewLineElement, set InnerText. It occurs five times per overload, for the reference in each part, the number format, the text value and the numeric value. That is ten copies of three statements that have to agree. Nothing enforces that agreement, and a reader has to compare them by eye.

The copies have already drifted in appearance. One overload calls its text item t_val and the other textPoint; one tests the text condition inline and the other stores it in isText; one reads the cell value again for the point and the other uses a local. As far as I can tell the results match today, but it takes a careful reading to establish that. This is the cost I want to remove, because the next adjustment to the cache would need the same reading again.

This matters because the two overloads feed one series. The program passes the X values, Y values, bubble sizes and name range through WriteSeries and stores what comes back on the same series object. If only one copy of the construction were adjusted, parts of a single series could be cached under different rules. So the goal is one definition of each thing that gets built, with the results left alone.

I settle on six small private methods. IsCacheTextCell holds the text test. CreateCacheElement holds the element recipe. CreateCacheTextPart and CreateCacheNumberPart return a fresh part with its count at zero, and CreateCacheTextPoint and CreateCacheNumberPoint return one filled point. The overloads keep what is truly theirs: walking the range, deciding which side a cell belongs to, and attaching the result to their own Parameter or Break.

The more ambitious alternative is a single shared walk that both overloads call. For that, the walk would have to reach Parameter and Break through something common to ChartElementNode and DataLabelSerializer. I would have to check whether such a base exists, and if it does not, the walk needs ref locals copied in and out, or a set of delegates. Either is heavier than the short loops that remain, so methods that only return new objects are the better trade. They know nothing about which node receives them.

I also leave the order of the second overload as it is, with non-text cells handled first. Turning it round to mirror the first would be tidy, but it would touch the skip rules for blank cells and gain little once the construction is shared. Keeping the branch structure in both loops means each decision can be checked against the present one directly.

Take a range holding "North", 1.5 and a null cell, with "0.00" as the number format, through the first overload. Today "North" creates Parameter with the range reference and adds an item with Index 0, taking the text count to 1. The value 1.5 creates Break with format text "0.00", takes the numeric count to 1 and adds a point with Index 1 and text "1.5". The null cell adds nothing. With the shared methods each of those values is the same, because the index, text and format are simply passed in as arguments.

Now take a range of one null cell with a null format. The present code still creates Break, since the cell is not text, and writes XmlNamespaces.c as the format text because s_i is null. The numeric count stays at 0 and no point is added. CreateCacheNumberPart makes the same substitution for a null or empty s_i, and the loop still asks for the part before it looks at the value, so the empty numeric part comes out unchanged.

The count rule needs care, because it is easy to tidy it away by accident. For 5, null and a blank text cell with a non-null value, the first overload counts 2 but stores only the point for 5. That mismatch may deserve its own discussion, but changing it here would alter cached content under the cover of a restructuring. So the counting stays in the loops, and the point methods never touch a count. A part starts at zero and the caller advances it.

Item indexes have the same property: they are the cell's position in the range, so skipped cells leave gaps. Passing i straight to the point methods keeps that, and I carry the explanation along with the text point so the reason sits beside the assignment. The invariant culture conversion for numbers likewise moves into one place, where it keeps 1.5 written as "1.5" for both overloads.

There is one small difference on failure. Today the new part is assigned to Parameter or Break first and filled afterwards, so an exception halfway through would leave a partly built part on the node. With methods that return a finished object, the property is only set once the part is complete. The range reference is also read just before its element is created instead of just after. Neither affects a call that succeeds, and the AutoFlag check still turns off isEnabled or Enabled only when a part is created.

The prefix lookup stays in each overload and is passed down, so it still happens once per call and not once per element. CreateCacheElement reads XmlNamespaces.c itself, the same value the overloads hold in ns, which keeps the parameter lists short. The region label carries a method count, so it goes from 4 to 10, and the opening comment should say where the construction now lives.

A test should run the same ranges through both overloads and compare the resulting Parameter and Break field by field: reference, format text, counts, indexes and inner text. Useful ranges are all text, all numbers, the mixed example above, a lone null cell with a null format, and blank text beside numbers. It should also call an overload a second time on a filled node to confirm that items are appended to the existing parts, and repeat one case with AutoFlag set. Those checks should hold before and after the restructuring alike.

@@ -2,7 +2,9 @@
  * Builds the cached content of a chart series from a cell range and offers two drawing helpers.
  * Both WriteSeries overloads walk the range and sort each cell into a text part (Parameter,
  * holding CellNode items) or a numeric part (Break, holding AttributeSerializer points). Each part
- * is created the first time it is needed and carries the range's reference. Every element is
+ * is created the first time it is needed and carries the range's reference. The overloads only
+ * decide where a cell goes; the CreateCache methods build the parts, points and elements for both,
+ * so the two kinds of node are always filled by the same rules. Every element is
  * created in the shared dataRef document, under the prefix its root element maps to the chart
  * namespace. RenderToStream draws an ElementItem2 into an encoded image stream, and BuildFont
  * chooses a GDI+ Font from the title text and optional text properties.
@@ -19,7 +21,7 @@
 
 internal partial class ChartDataWriter : ShapeBase, IChart
 {
-    #region Methods ( 4 )
+    #region Methods ( 10 )
 
     /// <summary>
     /// Appends to docStrRef rather than resetting it, so calling again on a filled node adds more
@@ -35,32 +37,14 @@
         for (int i = 0; i < dataRange.Cells.Count; i++)
         {
             Cell2 cellRange = (Cell2)dataRange.Cells[i];
-            // A cell counts as text only if it is non-null, of text kind and not blank after
-            // trimming. Whitespace-only text cells fall through to the numeric branch.
-            if (cellRange != null && cellRange.GetKind() == AttributeKind.Text && cellRange.GetText().Trim() != "")
+            // Whitespace-only text cells fall through to the numeric branch.
+            if (IsCacheTextCell(cellRange))
             {
                 // Created only on the first text cell, so a range with no text leaves Parameter
                 // untouched.
                 if (docStrRef.Parameter == null)
-                {
-                    docStrRef.Parameter = new ThreeDXmlNode();
-                    docStrRef.Parameter.secondElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    docStrRef.Parameter.secondElement.AddNewLineElement();
-                    docStrRef.Parameter.secondElement.InnerText = dataRange.GetReference();
-                    if (this.AutoFlag)
-                        docStrRef.Parameter.isEnabled = false;
-                    docStrRef.Parameter.listXml = new EffectListXml();
-                    docStrRef.Parameter.listXml.presetXml = new SurfaceChartAttributes();
-                    docStrRef.Parameter.listXml.presetXml.attributeIndex = 0;
-                }
-                CellNode t_val = new CellNode();
-                // Stores the cell's position in the range rather than a running count, so skipped
-                // cells leave gaps in the indexes.
-                t_val.Index = i;
-                t_val.ValueElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                t_val.ValueElement.AddNewLineElement();
-                t_val.ValueElement.InnerText = cellRange.GetText();
-                docStrRef.Parameter.listXml.items.Add(t_val);
+                    docStrRef.Parameter = CreateCacheTextPart(prefix, dataRange.GetReference());
+                docStrRef.Parameter.listXml.items.Add(CreateCacheTextPoint(prefix, i, cellRange.GetText()));
                 // Counts only the text items added, starting from zero at creation.
                 docStrRef.Parameter.listXml.presetXml.attributeIndex++;
             }
@@ -69,39 +53,14 @@
                 // Created on the first non-text cell even if that cell is null, so a numeric
                 // reference with an empty cache can result.
                 if (docStrRef.Break == null)
-                {
-                    docStrRef.Break = new NumberReference();
-                    docStrRef.Break.FormulaElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    docStrRef.Break.FormulaElement.AddNewLineElement();
-                    docStrRef.Break.FormulaElement.InnerText = dataRange.GetReference();
-                    if (this.AutoFlag)
-                        docStrRef.Break.Enabled = false;
-                    docStrRef.Break.Cache = new SeriesData();
-                    docStrRef.Break.Cache.FormatElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    docStrRef.Break.Cache.FormatElement.AddNewLineElement();
-                    // A null or empty s_i is replaced by XmlNamespaces.c before it is written.
-                    if (s_i == null || s_i.Length == 0)
-                        s_i = XmlNamespaces.c;
-                    docStrRef.Break.Cache.FormatElement.InnerText = s_i;
-                    docStrRef.Break.Cache.CountAttributes = new SurfaceChartAttributes();
-                    docStrRef.Break.Cache.CountAttributes.attributeIndex = 0;
-                }
+                    docStrRef.Break = CreateCacheNumberPart(prefix, dataRange.GetReference(), s_i);
                 // The count and the point list can differ. For cells 5, null and " " (with a
                 // non-null value), the count ends at 2 while only the point for 5, with Index 0,
                 // is added.
                 if (cellRange != null && cellRange.GetValue() != null)
                     docStrRef.Break.Cache.CountAttributes.attributeIndex++;
                 if (cellRange != null && cellRange.GetValue() != null && (cellRange.GetKind() != AttributeKind.Text || cellRange.GetText().Trim() != ""))
-                {
-                    AttributeSerializer t_val = new AttributeSerializer();
-                    t_val.Index = i;
-                    t_val.ChildElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    t_val.ChildElement.AddNewLineElement();
-                    // Invariant culture keeps the text independent of locale, so 1.5 is always
-                    // written as "1.5", never "1,5".
-                    t_val.ChildElement.InnerText = Convert.ToString(cellRange.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
-                    docStrRef.Break.Cache.Points.Add(t_val);
-                }
+                    docStrRef.Break.Cache.Points.Add(CreateCacheNumberPoint(prefix, i, cellRange.GetValue()));
             }
         }
         return docStrRef;
@@ -120,26 +79,11 @@
         for (int i = 0; i < dataRange.Cells.Count; i++)
         {
             Cell2 cellRange = (Cell2)dataRange.Cells[i];
-            bool isText = cellRange != null && cellRange.GetKind() == AttributeKind.Text && cellRange.GetText().Trim() != "";
+            bool isText = IsCacheTextCell(cellRange);
             if (!isText)
             {
                 if (docNumRef.Break == null)
-                {
-                    docNumRef.Break = new NumberReference();
-                    docNumRef.Break.FormulaElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    docNumRef.Break.FormulaElement.AddNewLineElement();
-                    docNumRef.Break.FormulaElement.InnerText = dataRange.GetReference();
-                    if (this.AutoFlag)
-                        docNumRef.Break.Enabled = false;
-                    docNumRef.Break.Cache = new SeriesData();
-                    docNumRef.Break.Cache.FormatElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                    docNumRef.Break.Cache.FormatElement.AddNewLineElement();
-                    if (s_i == null || s_i.Length == 0)
-                        s_i = XmlNamespaces.c;
-                    docNumRef.Break.Cache.FormatElement.InnerText = s_i;
-                    docNumRef.Break.Cache.CountAttributes = new SurfaceChartAttributes();
-                    docNumRef.Break.Cache.CountAttributes.attributeIndex = 0;
-                }
+                    docNumRef.Break = CreateCacheNumberPart(prefix, dataRange.GetReference(), s_i);
                 // A null cell or null value is skipped before counting, so it adds neither a count
                 // nor a point.
                 object value = cellRange != null ? cellRange.GetValue() : null;
@@ -149,36 +93,82 @@
                 // Whitespace-only text with a value is counted but gets no point.
                 if (cellRange.GetKind() == AttributeKind.Text && cellRange.GetText().Trim() == "")
                     continue;
-                AttributeSerializer t_val = new AttributeSerializer();
-                t_val.Index = i;
-                t_val.ChildElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                t_val.ChildElement.AddNewLineElement();
-                t_val.ChildElement.InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                docNumRef.Break.Cache.Points.Add(t_val);
+                docNumRef.Break.Cache.Points.Add(CreateCacheNumberPoint(prefix, i, value));
                 continue;
             }
 
             if (docNumRef.Parameter == null)
-            {
-                docNumRef.Parameter = new ThreeDXmlNode();
-                docNumRef.Parameter.secondElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-                docNumRef.Parameter.secondElement.AddNewLineElement();
-                docNumRef.Parameter.secondElement.InnerText = dataRange.GetReference();
-                if (this.AutoFlag)
-                    docNumRef.Parameter.isEnabled = false;
-                docNumRef.Parameter.listXml = new EffectListXml();
-                docNumRef.Parameter.listXml.presetXml = new SurfaceChartAttributes();
-                docNumRef.Parameter.listXml.presetXml.attributeIndex = 0;
-            }
-            CellNode textPoint = new CellNode();
-            textPoint.Index = i;
-            textPoint.ValueElement = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
-            textPoint.ValueElement.AddNewLineElement();
-            textPoint.ValueElement.InnerText = cellRange.GetText();
-            docNumRef.Parameter.listXml.items.Add(textPoint);
+                docNumRef.Parameter = CreateCacheTextPart(prefix, dataRange.GetReference());
+            docNumRef.Parameter.listXml.items.Add(CreateCacheTextPoint(prefix, i, cellRange.GetText()));
             docNumRef.Parameter.listXml.presetXml.attributeIndex++;
         }
         return docNumRef;
+    }
+
+    // A cell counts as text only if it is non-null, of text kind and not blank after trimming.
+    private static bool IsCacheTextCell(Cell2 cell)
+    {
+        return cell != null && cell.GetKind() == AttributeKind.Text && cell.GetText().Trim() != "";
+    }
+
+    // Creates one element in the shared document and gives it its text.
+    private ElementNode CreateCacheElement(string prefix, string text)
+    {
+        string ns = XmlNamespaces.c;
+        ElementNode element = (ElementNode)dataRef.CreateElement(prefix, XmlNamespaces.b(ns), ns);
+        element.AddNewLineElement();
+        element.InnerText = text;
+        return element;
+    }
+
+    // Returns a text part without items. Its count starts at zero and is advanced by the caller.
+    private ThreeDXmlNode CreateCacheTextPart(string prefix, string reference)
+    {
+        ThreeDXmlNode part = new ThreeDXmlNode();
+        part.secondElement = CreateCacheElement(prefix, reference);
+        if (this.AutoFlag)
+            part.isEnabled = false;
+        part.listXml = new EffectListXml();
+        part.listXml.presetXml = new SurfaceChartAttributes();
+        part.listXml.presetXml.attributeIndex = 0;
+        return part;
+    }
+
+    // Returns a numeric part without points. Its count starts at zero and is advanced by the caller.
+    private NumberReference CreateCacheNumberPart(string prefix, string reference, string s_i)
+    {
+        NumberReference part = new NumberReference();
+        part.FormulaElement = CreateCacheElement(prefix, reference);
+        if (this.AutoFlag)
+            part.Enabled = false;
+        // A null or empty s_i is replaced by XmlNamespaces.c before it is written.
+        if (s_i == null || s_i.Length == 0)
+            s_i = XmlNamespaces.c;
+        part.Cache = new SeriesData();
+        part.Cache.FormatElement = CreateCacheElement(prefix, s_i);
+        part.Cache.CountAttributes = new SurfaceChartAttributes();
+        part.Cache.CountAttributes.attributeIndex = 0;
+        return part;
+    }
+
+    private CellNode CreateCacheTextPoint(string prefix, int index, string text)
+    {
+        CellNode point = new CellNode();
+        // Stores the cell's position in the range rather than a running count, so skipped cells
+        // leave gaps in the indexes.
+        point.Index = index;
+        point.ValueElement = CreateCacheElement(prefix, text);
+        return point;
+    }
+
+    private AttributeSerializer CreateCacheNumberPoint(string prefix, int index, object value)
+    {
+        AttributeSerializer point = new AttributeSerializer();
+        point.Index = index;
+        // Invariant culture keeps the text independent of locale, so 1.5 is always written as
+        // "1.5", never "1,5".
+        point.ChildElement = CreateCacheElement(prefix, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        return point;
     }
 
     private static MemoryStream RenderToStream(ElementItem2 image, ImageFormat format)
